The four message-box extension methods repeat the same code. Both tree-file warnings build an identical warning dialog, and the two messages differ only in their text. The two backup warnings each repeat the check of the ShowBackupWarningDialog setting, the "don't show again" check box and the save of the opt-out, and only their buttons differ. A fix to the shared opt-out behaviour, or to how the owner window is found, has to be made in two or four places and can easily drift. The shared behaviour should live in one place. What callers see must not change.

Each of the four public methods in this class builds a dialog through CustomMessageBoxHelper.CreateStandardDialog and shows it modally. The two tree-file methods are identical apart from the format string and the description resource. Both pass the product name as the title, the Warning image and Process.GetCurrentProcess().MainWindowHandle as the owner. The two backup methods share a larger body. It checks Settings.Default.ShowBackupWarningDialog and returns false when the setting is off. It builds a DoNotShowAgainViewModel with the same label, shows the dialog with the same text resources and the QuestionMark image, and compares the result with the index of the primary button. If the box was ticked, it then clears the setting and calls TrySave.

The duplication matters most for the opt-out handling. The header comment states a rule: both warnings share one setting, and ticking the box in either one silences both. Right now that rule is carried out by two separate copies of the same if-block. If someone later changes how the opt-out is stored, for example saving before returning or logging the save, they have to find and change both copies. The owner-handle expression is repeated four times, and its meaning is documented only on the first method.

I want one private helper for the tree-file warnings and one private helper for the backup-warning flow. Each public method then keeps only what makes it different. The public signatures stay exactly as they are, because these are extension methods on IFTMMessageBoxService and callers elsewhere in the program probably call them by name.

The tree-file helper is simple. It takes the service, the already formatted message and the description, and passes the rest as the existing code does today. Each public method keeps its own string.Format call, so the path is still formatted into CannotFindTreeFileMessage or CannotDeleteTheTree exactly as before. For a path like C:\Trees\Family.ftm, the first method still produces the same formatted text and the same description, with the same image and the same owner. Only the place where the dialog is assembled changes.

The backup helper is harder, and the reason shapes the design. The backup dialog's buttons come from two different factories: MessageBoxButtonFactory.CreateClosingButton for Backup, and MessageBoxPredefinedButtonInfoFactory.CreateCancel for Cancel. The merge dialog uses CreateClosingButton twice. The array is typed with var and new[], so the file never names the button type. A helper that takes the button array as a parameter would have to name that type, and I would be guessing a type that only some other library knows. I could also make the helper generic over the button type, but then its call to CreateStandardDialog would have to accept a generic array, and I have no evidence that any overload does.

So the helper takes over the parts that have no button types in them: the setting guard, the view model with its label, and the saving of the opt-out afterwards. It accepts a Func<DoNotShowAgainViewModel, bool> that shows the dialog and reports whether the primary button was chosen. Each public method passes a lambda that builds its own buttons, finds the default index with FindIndex as today, calls CreateStandardDialog and returns the comparison. The compiler still infers the button types inside each lambda, just as it does now. Func lives in System, so the file needs a using System directive. I will also use IntPtr for the owner-handle property.

For that handle I add a private static MainWindowHandle property that returns Process.GetCurrentProcess().MainWindowHandle. All three dialog calls then read the same way. The value is still looked up on every use, as now, and is not cached. Caching would change behaviour if the main window only appears after startup. The process object is still not disposed, which is also how the code behaves now.

The order of operations has to stay the same. Today the setting is checked first, and when it is off, no button, view model or dialog is created. In the new helper the guard is still the first statement, and it runs before the lambda is invoked, so a disabled setting still returns false without showing anything. In the old code the view model was created after the buttons. Now it is created before them, inside the helper. Both are plain in-memory constructions with no side effects that I can see, so the swap is harmless.

After the dialog the order also holds. The comparison result is computed inside the lambda before it returns. The helper then checks IsDoNotShowAgain, clears the setting and saves, and finally returns the stored result. So ticking the box and pressing Cancel still gives false and still turns the warning off. The comment about this moves into the helper, together with the note that clearing the setting also silences the other warning, because the helper is now where both facts hold.

Two examples. With the setting on, if the user picks Backup in the first dialog without ticking the box, ShowDialog returns 0. FindIndex for backupButton also gives 0, so the method returns true and the setting stays on. This is the same before and after. In the merge dialog, if the user ticks the box and picks Merge, ShowDialog returns 1 and the default index is 0, so the method returns false. The helper then sets ShowBackupWarningDialog to false and calls TrySave. Any later call to either backup method returns false immediately. Again, nothing differs from today.

Some comments need care. The one explaining that the backup button's position is what ShowDialog's result is compared with stays next to the FindIndex call inside the lambda, and it is still accurate there. The comment in the merge method about sharing text resources with ShowBackupWarningDialog stays true, since that method still passes BackupWarrningDialogText and BackupWarrningDialogDetailedText itself. The doc comment on ShowCannotFindTreeFileMessage about the owner handle stays true, because the helper still passes the main window handle of the current process. The class header comment describes behaviour that does not change.

I considered going further and also moving the shared CreateStandardDialog argument list for the backup dialogs into the helper. That would mean passing the buttons and the default button through the helper, which brings back the unnamed-type problem. Leaving the call inside each lambda costs a few repeated argument lines. In exchange, every type stays inferred, the change compiles with what the file already uses, and the shared logic still lives in one place.

A test should check four things. A disabled setting makes both backup methods return false without calling the service. With the setting on and the box left unticked, choosing the primary button returns true and choosing the other button returns false. Ticking the box in either dialog, with any button, clears the setting and saves it. For the tree-file methods, a test should check that the formatted message contains the given path and that the Warning image is used.

@@ -8,6 +8,7 @@
  */
 using FTM.Shared;
 using FTM.Shared.Helpers;
+using System;
 using System.Diagnostics;
 using System.Windows.Interop;
 using FTM.Shared.Services;
@@ -25,24 +26,16 @@
         /// </summary>
         public static void ShowCannotFindTreeFileMessage(this IFTMMessageBoxService service, string treeFilePath)
         {
-            CustomMessageBoxHelper.CreateStandardDialog(service
-                , FTM.Shared.GlobalStrings.ProductName
+            ShowTreeFileWarning(service
                 , string.Format(FTM.Shared.GlobalStrings.CannotFindTreeFileMessage, treeFilePath)
-                , FTM.Shared.GlobalStrings.CannotFindTreeFileDescription
-                , Shared.Services.MessageBoxService.Image.Warning
-                , Process.GetCurrentProcess().MainWindowHandle)
-                .ShowDialog();
+                , FTM.Shared.GlobalStrings.CannotFindTreeFileDescription);
         }
 
         public static void ShowCannotFindTreeFileForDeleteMessage(this IFTMMessageBoxService service, string treeFilePath)
         {
-            CustomMessageBoxHelper.CreateStandardDialog(service
-                , FTM.Shared.GlobalStrings.ProductName
+            ShowTreeFileWarning(service
                 , string.Format(FTM.Shared.GlobalStrings.CannotDeleteTheTree, treeFilePath)
-                , FTM.Shared.GlobalStrings.CannotFindTreeFileForDeleteDescription
-                , Shared.Services.MessageBoxService.Image.Warning
-                , Process.GetCurrentProcess().MainWindowHandle)
-                .ShowDialog();
+                , FTM.Shared.GlobalStrings.CannotFindTreeFileForDeleteDescription);
         }
 
         /// <summary>
@@ -51,46 +44,29 @@
         /// </summary>
         public static bool ShowBackupWarningDialog(this IFTMMessageBoxService service)
         {
-            if (!Settings.Default.ShowBackupWarningDialog)
+            return ShowBackupWarning(viewModel =>
             {
-                return false;
-            }
+                var backupButton = MessageBoxButtonFactory.CreateClosingButton(FTM.Shared.GlobalStrings.Backup);
+                var cancelButton = MessageBoxPredefinedButtonInfoFactory.CreateCancel();
+                var buttons = new[] { backupButton, cancelButton };
 
-            var backupButton = MessageBoxButtonFactory.CreateClosingButton(FTM.Shared.GlobalStrings.Backup);
-            var cancelButton = MessageBoxPredefinedButtonInfoFactory.CreateCancel();
-            var buttons = new[] { backupButton, cancelButton };
+                // The position of the backup button in the array is what ShowDialog's result is
+                // compared with further down.
+                var defaultButton = buttons.FindIndex(x => ReferenceEquals(x, backupButton));
 
-            // The position of the backup button in the array is what ShowDialog's result is
-            // compared with further down.
-            var defaultButton = buttons.FindIndex(x => ReferenceEquals(x, backupButton));
+                var dialogResult = CustomMessageBoxHelper.CreateStandardDialog(service
+                        , FTM.Shared.GlobalStrings.ProductName
+                        , Properties.Resources.BackupWarrningDialogText
+                        , Properties.Resources.BackupWarrningDialogDetailedText
+                        , Shared.Services.MessageBoxService.Image.QuestionMark
+                        , viewModel
+                        , buttons
+                        , backupButton
+                        , MainWindowHandle)
+                    .ShowDialog();
 
-            var viewModel = new DoNotShowAgainViewModel
-            {
-                Label = FTM.Shared.GlobalStrings.DontShowThisWarningInTheFuture
-            };
-
-            var dialogResult = CustomMessageBoxHelper.CreateStandardDialog(service
-                    , FTM.Shared.GlobalStrings.ProductName
-                    , Properties.Resources.BackupWarrningDialogText
-                    , Properties.Resources.BackupWarrningDialogDetailedText
-                    , Shared.Services.MessageBoxService.Image.QuestionMark
-                    , viewModel
-                    , buttons
-                    , backupButton
-                    , Process.GetCurrentProcess().MainWindowHandle)
-                .ShowDialog();
-
-            var result = dialogResult == defaultButton;
-
-            // The opt-out is saved whatever button was chosen, so ticking the box and cancelling
-            // still hides the warning next time.
-            if (viewModel.IsDoNotShowAgain)
-            {
-                Settings.Default.ShowBackupWarningDialog = false;
-                Settings.Default.TrySave();
-            }
-
-            return result;
+                return dialogResult == defaultButton;
+            });
         }
 
         /// <summary>
@@ -99,38 +75,64 @@
         /// </summary>
         public static bool ShowBackupBeforeMergeWarningDialog(this IFTMMessageBoxService service)
         {
+            return ShowBackupWarning(viewModel =>
+            {
+                var backupAndMergeButton = MessageBoxButtonFactory.CreateClosingButton(FTM.Shared.GlobalStrings.BackupAndMerge);
+                var mergeButton = MessageBoxButtonFactory.CreateClosingButton(FTM.Shared.GlobalStrings.Merge);
+                var buttons = new[] { backupAndMergeButton, mergeButton };
+
+                var defaultButton = buttons.FindIndex(x => ReferenceEquals(x, backupAndMergeButton));
+
+                // Uses the same text resources as ShowBackupWarningDialog; only the buttons differ.
+                var dialogResult = CustomMessageBoxHelper.CreateStandardDialog(service
+                        , FTM.Shared.GlobalStrings.ProductName
+                        , Properties.Resources.BackupWarrningDialogText
+                        , Properties.Resources.BackupWarrningDialogDetailedText
+                        , Shared.Services.MessageBoxService.Image.QuestionMark
+                        , viewModel
+                        , buttons
+                        , backupAndMergeButton
+                        , MainWindowHandle)
+                    .ShowDialog();
+
+                return dialogResult == defaultButton;
+            });
+        }
+
+        private static IntPtr MainWindowHandle => Process.GetCurrentProcess().MainWindowHandle;
+
+        private static void ShowTreeFileWarning(IFTMMessageBoxService service, string message, string description)
+        {
+            CustomMessageBoxHelper.CreateStandardDialog(service
+                , FTM.Shared.GlobalStrings.ProductName
+                , message
+                , description
+                , Shared.Services.MessageBoxService.Image.Warning
+                , MainWindowHandle)
+                .ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the shared backup-warning flow: returns false without calling showDialog when the
+        /// setting is off, otherwise passes a fresh view model to showDialog and returns its result.
+        /// </summary>
+        private static bool ShowBackupWarning(Func<DoNotShowAgainViewModel, bool> showDialog)
+        {
             if (!Settings.Default.ShowBackupWarningDialog)
             {
                 return false;
             }
-
-            var backupAndMergeButton = MessageBoxButtonFactory.CreateClosingButton(FTM.Shared.GlobalStrings.BackupAndMerge);
-            var mergeButton = MessageBoxButtonFactory.CreateClosingButton(FTM.Shared.GlobalStrings.Merge);
-            var buttons = new[] { backupAndMergeButton, mergeButton };
-
-            var defaultButton = buttons.FindIndex(x => ReferenceEquals(x, backupAndMergeButton));
 
             var viewModel = new DoNotShowAgainViewModel
             {
                 Label = FTM.Shared.GlobalStrings.DontShowThisWarningInTheFuture
             };
 
-            // Uses the same text resources as ShowBackupWarningDialog; only the buttons differ.
-            var dialogResult = CustomMessageBoxHelper.CreateStandardDialog(service
-                    , FTM.Shared.GlobalStrings.ProductName
-                    , Properties.Resources.BackupWarrningDialogText
-                    , Properties.Resources.BackupWarrningDialogDetailedText
-                    , Shared.Services.MessageBoxService.Image.QuestionMark
-                    , viewModel
-                    , buttons
-                    , backupAndMergeButton
-                    , Process.GetCurrentProcess().MainWindowHandle)
-                .ShowDialog();
+            var result = showDialog(viewModel);
 
-            var result = dialogResult == defaultButton;
-
-            // Turning the setting off here also stops ShowBackupWarningDialog, since both read the
-            // same setting.
+            // The opt-out is saved whatever button was chosen, so ticking the box and cancelling
+            // still hides the warning next time. Both backup warnings read this one setting, so
+            // turning it off from either dialog silences both.
             if (viewModel.IsDoNotShowAgain)
             {
                 Settings.Default.ShowBackupWarningDialog = false;
